For a physical enclosure, service desk changes, problems and incidents, default package policies and rack enclosures can each have many links, yet the only way to create a link is Set, which clears every existing link of that kind and then forms a single one. An enclosure with two linked problems cannot gain a third without losing both. Callers should be able to link one or more further resources of these five kinds, by object or by id, and keep the links already there. A null or empty id list should link nothing. Get, Clear, Remove and Set must behave as they do today.

The class comment describes the present contract plainly. Clear reads the current children and breaks them all, Remove breaks only the ids it is given, and Set calls Clear for the same association before it forms one link, so it replaces the existing links rather than adding to them. For an association that holds a single rule, that is the right meaning of Set. For one that holds many children, it leaves a hole: nothing described there grows the list.

The asymmetry shows in the signatures. Remove takes an array, so links can be taken away selectively and several at a time. The Set overloads for problems, incidents, default package policy and rack enclosure each take one object, and Set for service desk changes takes a single child as well. So the class can shrink a set of links precisely, but it can only build a set of size one.

An example makes it concrete. Say an enclosure has problems P1 and P2 linked and a caller wants P3 linked too. Today the caller can only call Set with P3, which clears P1 and P2 and leaves {P3}. Calling Set for P1, then P2, then P3 does not help, because each call clears what the one before it formed, and the result is still {P3}. With an adding operation given {P3}, the same enclosure ends with {P1, P2, P3}.

The loss is also quiet. Set succeeds, returns nothing, and the two old links are gone. A caller who has not read the comment would probably assume that the plural name in SetServiceDeskProblemsForPhysicalEnclosure means the problem joins the others. I want a method whose name says that it adds, so that the choice between replacing and extending is made at the call site.

I considered changing Set so that it stops clearing, and rejected that. Replacement is its documented behaviour, and any caller that relies on exactly one link remaining would silently start to accumulate links. A boolean on Set that turns the clearing off is little better: it would sit next to useHttps as a second bare true or false at the end of a long argument list, and Set would still accept only one child.

So I add a pair of Add methods for each of the five associations that hold many children, one taking objects and one taking ids, in the same split that the rest of the class uses. The object form converts the children with ServiceHelper.BuildGuidsFromResources, reads the enclosure's Id and forwards both. The id form gets the service and calls FormAssociation with the association's name string and the whole array.

For the argument order I follow Remove and not Set: children first, enclosure second. Add and Remove are opposites and both take arrays, so a caller who swaps one for the other changes only the method name. The comment on the Set overload for service desk changes points out that its order differs from Remove; it has to mention Add as well now, otherwise it tells only part of the story.

The name strings matter more than anything else here. EnumHelper.GetGuidForEnum turns the string into the association type, so a string that differs from the one used by the other methods of the same kind would form links that Get never reports and Clear never breaks. I use each association's established name, for example "RackEnclosureForPhysicalEnclosure", and I would check each of the five by eye as well as by test, since the compiler cannot catch a wrong one.

A null or empty id array forms nothing. With ids of null or {}, the id form still obtains the service, finds nothing to link and makes no FormAssociation call; with {A, B} it makes one call carrying both ids. This lets a caller pass on a computed list that happens to be empty without checking it first. What the object form does with a null array depends on BuildGuidsFromResources, which still has to be checked; if it returns null or an empty array, the same rule applies. A null enclosure fails when its Id is read, before any service call is made.

Re-adding a child that is already linked needs thought. I pass the ids through as given and do not read the current links first to filter them. Reading first would cost an extra round trip on every call, and another caller could still form the same link between the read and the write. Whether the service ignores a repeated link or rejects it is something I still have to check against it; I make no promise about it in the comments.

One call instead of two has a side benefit. Set breaks and then forms, so a failure in the second step comes after the old links are gone. Add sends a single FormAssociation and breaks nothing, so if that call fails, the links that existed before have not been touched by this class.

I leave IsInstalled, IsApplicable and IsUpgradable without an Add. The class comment says that these return the first associated rule, or null when there is none, so they are treated as holding one value. A second rule linked there would not be reported by their read methods, and offering a way to create one would be an invitation to confusion. The class comment should say that the new operation exists only for the associations with many children, so that the absence reads as a decision.

The change is purely additive. No existing signature or body changes, and code that constructs ResourceService with its parameterless constructor carries on as before. Because the class is partial, I should confirm that no other part of it already declares methods with these names; that is unlikely given the naming pattern, and a clash would show up at compile time. The comment above the class lists the method names, so the ten new ones belong there too, on their own line.

The tests should pin the difference from Set. For each of the five kinds: link A and B with one Add, then Add C, and expect Get to return all three regardless of order. Then Set D and expect only D, which shows that replacement still works. An Add with an empty id array after that should leave D alone. Finally, Remove of one id after an Add should take away that one and keep the rest, which also proves that both methods use the same association.

@@ -6,8 +6,10 @@
  * FormAssociation with a Guid looked up from the association's name string. Clear reads the
  * current children through the matching Get and breaks them all, and Remove breaks only the ids it
  * is given. Set calls Clear for the same association before forming one link, so it replaces the
- * existing links rather than adding to them. IsInstalled, IsApplicable and IsUpgradable return the
- * first associated rule, or null when there is none.
+ * existing links rather than adding to them. Add forms links to all the ids it is given without
+ * calling Clear, so the existing links stay; it is offered only for the associations that hold many
+ * children. IsInstalled, IsApplicable and IsUpgradable return the first associated rule, or null
+ * when there is none.
  */
 using System;
 using JalteZa.Components.Default.Security;
@@ -18,6 +20,7 @@
 {
 	// class for access of the following assortment: Services
 	// name of the methods : RemoveServiceDeskChangesAffectingResourceForPhysicalEnclosure, RemoveServiceDeskChangesAffectingResourceForPhysicalEnclosureById, SetServiceDeskChangesAffectingResourceForPhysicalEnclosure, SetServiceDeskChangesAffectingResourceForPhysicalEnclosureById, GetServiceDeskProblemsForPhysicalEnclosure, GetServiceDeskProblemsForPhysicalEnclosureById, ClearServiceDeskProblemsForPhysicalEnclosure, ClearServiceDeskProblemsForPhysicalEnclosureById, RemoveServiceDeskProblemsForPhysicalEnclosure, RemoveServiceDeskProblemsForPhysicalEnclosureById, SetServiceDeskProblemsForPhysicalEnclosure, SetServiceDeskProblemsForPhysicalEnclosureById, GetIsInstalledForPhysicalEnclosure, GetIsInstalledForPhysicalEnclosureById, ClearIsInstalledForPhysicalEnclosure, ClearIsInstalledForPhysicalEnclosureById, SetIsInstalledForPhysicalEnclosure, SetIsInstalledForPhysicalEnclosureById, GetIsApplicableForPhysicalEnclosure, GetIsApplicableForPhysicalEnclosureById, ClearIsApplicableForPhysicalEnclosure, ClearIsApplicableForPhysicalEnclosureById, SetIsApplicableForPhysicalEnclosure, SetIsApplicableForPhysicalEnclosureById, GetServiceDeskIncidentsForPhysicalEnclosure, GetServiceDeskIncidentsForPhysicalEnclosureById, ClearServiceDeskIncidentsForPhysicalEnclosure, ClearServiceDeskIncidentsForPhysicalEnclosureById, RemoveServiceDeskIncidentsForPhysicalEnclosure, RemoveServiceDeskIncidentsForPhysicalEnclosureById, SetServiceDeskIncidentsForPhysicalEnclosure, SetServiceDeskIncidentsForPhysicalEnclosureById, GetIsUpgradableForPhysicalEnclosure, GetIsUpgradableForPhysicalEnclosureById, ClearIsUpgradableForPhysicalEnclosure, ClearIsUpgradableForPhysicalEnclosureById, SetIsUpgradableForPhysicalEnclosure, SetIsUpgradableForPhysicalEnclosureById, GetDefaultPackagePolicyForPhysicalEnclosure, GetDefaultPackagePolicyForPhysicalEnclosureById, ClearDefaultPackagePolicyForPhysicalEnclosure, ClearDefaultPackagePolicyForPhysicalEnclosureById, RemoveDefaultPackagePolicyForPhysicalEnclosure, RemoveDefaultPackagePolicyForPhysicalEnclosureById, SetDefaultPackagePolicyForPhysicalEnclosure, SetDefaultPackagePolicyForPhysicalEnclosureById, GetRackEnclosureForPhysicalEnclosure, GetRackEnclosureForPhysicalEnclosureById, ClearRackEnclosureForPhysicalEnclosure, ClearRackEnclosureForPhysicalEnclosureById, RemoveRackEnclosureForPhysicalEnclosure, RemoveRackEnclosureForPhysicalEnclosureById, SetRackEnclosureForPhysicalEnclosure, SetRackEnclosureForPhysicalEnclosureById, GetPhysicalRackByIds, GetAllPhysicalRacks
+	// name of the methods that link without clearing : AddServiceDeskChangesAffectingResourceForPhysicalEnclosure, AddServiceDeskChangesAffectingResourceForPhysicalEnclosureById, AddServiceDeskProblemsForPhysicalEnclosure, AddServiceDeskProblemsForPhysicalEnclosureById, AddServiceDeskIncidentsForPhysicalEnclosure, AddServiceDeskIncidentsForPhysicalEnclosureById, AddDefaultPackagePolicyForPhysicalEnclosure, AddDefaultPackagePolicyForPhysicalEnclosureById, AddRackEnclosureForPhysicalEnclosure, AddRackEnclosureForPhysicalEnclosureById
 	public partial class ResourceService
 	{
 		#region Services
@@ -54,8 +57,31 @@
 		}
 
 		/// <summary>
-		/// The enclosure comes first and the single child second here, while the Remove overloads
-		/// take the children first.
+		/// Converts the given changes to ids and forwards them with physicalEnclosure.Id. The
+		/// arguments are in the same order as in Remove: children first, enclosure second.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForPhysicalEnclosure(ServiceDeskChange[] serviceDeskChangesAffectingResource, PhysicalEnclosure physicalEnclosure, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskChangesAffectingResourceForPhysicalEnclosureById( ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links all the given changes in a single FormAssociation and, unlike Set, clears nothing
+		/// first. A null or empty array sends no FormAssociation.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForPhysicalEnclosureById(Guid[] serviceDeskChangesAffectingResourceIds, Guid physicalEnclosureId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService( nsName, token, useHttps);
+
+			if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				rms.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPhysicalEnclosure"), physicalEnclosureId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+
+		/// <summary>
+		/// The enclosure comes first and the single child second here, while the Remove and Add
+		/// overloads take the children first.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, ServiceDeskChange serviceDeskChangesAffectingResource, String nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -146,6 +172,29 @@
 			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
 			{
 				rms.BreakAssociation( EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPhysicalEnclosure"), physicalEnclosureId, serviceDeskProblemsIds);
+			}
+		}
+
+		/// <summary>
+		/// Converts the problems to ids and forwards them with physicalEnclosure.Id; the enclosure
+		/// must not be null.
+		/// </summary>
+		public void AddServiceDeskProblemsForPhysicalEnclosure(ServiceDeskProblem[] serviceDeskProblems, PhysicalEnclosure physicalEnclosure, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskProblemsForPhysicalEnclosureById( ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Example: with P1 and P2 linked, an Add with {P3} leaves P1, P2 and P3 linked, where Set
+		/// would leave P3 alone. A null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForPhysicalEnclosureById(Guid[] serviceDeskProblemsIds, Guid physicalEnclosureId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService( nsName, token, useHttps);
+
+			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				rms.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPhysicalEnclosure"), physicalEnclosureId, serviceDeskProblemsIds);
 			}
 		}
 
@@ -366,6 +415,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the incidents to ids and forwards them with the enclosure's Id, to be linked
+		/// next to the incidents already there.
+		/// </summary>
+		public void AddServiceDeskIncidentsForPhysicalEnclosure(ServiceDeskIncident[] serviceDeskIncidents, PhysicalEnclosure physicalEnclosure, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskIncidentsForPhysicalEnclosureById( ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links all the given incident ids in one call and keeps the existing incident links. A
+		/// null or empty array sends no FormAssociation.
+		/// </summary>
+		public void AddServiceDeskIncidentsForPhysicalEnclosureById(Guid[] serviceDeskIncidentsIds, Guid physicalEnclosureId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService( nsName, token, useHttps);
+
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				rms.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPhysicalEnclosure"), physicalEnclosureId, serviceDeskIncidentsIds);
+			}
+		}
+
 		public void SetServiceDeskIncidentsForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, ServiceDeskIncident serviceDeskIncidents, String nsName, ProxySecurityToken token, bool useHttps)
 		{
 			this.SetServiceDeskIncidentsForPhysicalEnclosureById( physicalEnclosure.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
@@ -508,6 +580,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The policies come first and the enclosure second, as in Remove, and both are converted
+		/// to ids before forwarding.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPhysicalEnclosure(InventoryRule[] defaultPackagePolicy, PhysicalEnclosure physicalEnclosure, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddDefaultPackagePolicyForPhysicalEnclosureById( ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the given policy ids and keeps the policies already linked. A null or empty array
+		/// leads to no FormAssociation.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPhysicalEnclosureById(Guid[] defaultPackagePolicyIds, Guid physicalEnclosureId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService( nsName, token, useHttps);
+
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				rms.FormAssociation( EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPhysicalEnclosure"), physicalEnclosureId, defaultPackagePolicyIds);
+			}
+		}
+
 		public void SetDefaultPackagePolicyForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, InventoryRule defaultPackagePolicy, String nsName, ProxySecurityToken token, bool useHttps)
 		{
 			this.SetDefaultPackagePolicyForPhysicalEnclosureById( physicalEnclosure.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
@@ -583,6 +678,29 @@
 			if(rackEnclosureIds != null && rackEnclosureIds.Length > 0)
 			{
 				rms.BreakAssociation( EnumHelper.GetGuidForEnum("RackEnclosureForPhysicalEnclosure"), physicalEnclosureId, rackEnclosureIds);
+			}
+		}
+
+		/// <summary>
+		/// Converts the given enclosures to ids and forwards them with the parent's Id; the first
+		/// argument holds the children, the second the parent.
+		/// </summary>
+		public void AddRackEnclosureForPhysicalEnclosure(PhysicalEnclosure[] rackEnclosure, PhysicalEnclosure physicalEnclosure, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddRackEnclosureForPhysicalEnclosureById( ServiceHelper.BuildGuidsFromResources(rackEnclosure), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed enclosure ids and leaves the other links of this kind in place. A null
+		/// or empty array sends no FormAssociation.
+		/// </summary>
+		public void AddRackEnclosureForPhysicalEnclosureById(Guid[] rackEnclosureIds, Guid physicalEnclosureId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService( nsName, token, useHttps);
+
+			if(rackEnclosureIds != null && rackEnclosureIds.Length > 0)
+			{
+				rms.FormAssociation( EnumHelper.GetGuidForEnum("RackEnclosureForPhysicalEnclosure"), physicalEnclosureId, rackEnclosureIds);
 			}
 		}
 
